The width structs keep a cell count next to a float array, but nothing ties the two together, so a count can go stale once an array is replaced. Callers need a single step that makes every such count agree with its array, without ever storing a wrapped value.

The header comment admits the weakness: several nested structs pair a float array with an sbyte numcell, and nothing keeps the two equal. Both are plain fields, so assigning a new array leaves numcell at its old value. If CTWidth has numcell 10 and then receives a w of 12 entries, the count stays 10 and a loop bounded by it would miss the last two widths. With a shorter array, the same loop would run past the end.

I considered making numcell or the arrays into properties that update each other. That changes what an assignment does for existing code, and it could break anything that passes these members by ref or reads them as fields. The program already loads and stores DDWidth and CDWidth through field lists taken from their types, so I want the fields to stay as they are. An explicit method on TWidth, MatchCellCounts, is safer: nothing changes until someone calls it, and one call covers all five structs that hold an array. BTWidth, DDWidth and CDWidth are left out because they have no array to measure.

The conversion needs care because numcell tops out at 127. An unchecked cast of a length of 200 would give -56, which is worse than a stale count, so the helper converts in a checked context and throws OverflowException instead. A null array counts as 0 cells, since the arrays are null until assigned. In the example above, the call turns the 10 into 12. If one array is too long, the counts set before it remain updated, and each of those is correct for its own array.

Because TWidth is a struct, the method has to be called on the stored variable; calling it on a copy fixes only the copy's counts. Tests should pin down a replaced array in each of the five structs, a null array giving 0, the boundary of 127 passing and 128 throwing, and BTWidth.numcell keeping its value. The header comment also has to say how the counts are brought into step. Call sites that replace arrays still have to be checked and moved to the new method where the count is meant to equal the length.

@@ -1,7 +1,8 @@
 /*
  * Collects layout sizes: three float heights at the top level (CTTitleh, cellh, NTTitleh) and
  * eight nested width structs. Several nested structs pair a float array, w or width, with an sbyte
- * numcell. Nothing here keeps numcell equal to the array length, and numcell can be at most 127.
+ * numcell. Assigning an array does not update its numcell; call MatchCellCounts afterwards to set
+ * them all from the array lengths. numcell can be at most 127.
  * The arrays are null until assigned, and copying TWidth shares them rather than duplicating them.
  */
 namespace PrivoNia
@@ -29,6 +30,24 @@
         public TWidth.TNTWidth NTWidth;
 
         public TWidth.TNFDDWidth NFDDWidth;
+
+        /// <summary>
+        /// Sets numcell from the array length in the five structs that hold an array; a null array
+        /// counts as 0 cells. Throws OverflowException when an array has more than 127 entries.
+        /// </summary>
+        public void MatchCellCounts()
+        {
+            CTWidth.numcell = CellCount(CTWidth.w);
+            CT11G101Width.numcell = CellCount(CT11G101Width.w);
+            LLBT11G101Width.numcell = CellCount(LLBT11G101Width.w);
+            NTWidth.numcell = CellCount(NTWidth.w);
+            NFDDWidth.numcell = CellCount(NFDDWidth.width);
+        }
+
+        private static sbyte CellCount(float[] widths)
+        {
+            return widths == null ? (sbyte)0 : checked((sbyte)widths.Length);
+        }
 
         /// <summary>
         /// Holds only numcell, with no array of widths, unlike TCTWidth.
